Two tests, ErrorAnswer_SendsAFailEvent_AndMovesOn and the timeout test, each build a camera with no footage by hand. Each opens and closes a gap from -10 to -2 minutes for it, then wraps the checks in their own try/finally so the camera is deleted afterwards. The copies have drifted. In the error-answer test, the wait for the first search runs before the try, so if that wait fails the camera's open gap stays in the shared plug-in. Both tests should set this up the same way, with cleanup covering every step after the camera exists.

The error-answer theory and the timeout test both need a camera whose searches the Recorder never answers. Each builds it the same way: a fresh NewUID, an Outage from -10 to -2 minutes, and a finally that calls Delete so the open gap does not leak into later tests. The error-answer test calls Now() once and passes that value to Outage. It then waits for the TRACK_REQUEST for that camera, and only after that enters its try block. The timeout test enters its try before Outage, but it calls Now() twice, once for each end of the gap.

The real weakness is in the error-answer test. If the WaitUntil for the TRACK_REQUEST gives up, which probably means it throws, the finally never runs and the camera stays in the plug-in with an open gap. That is exactly what the comment in the finally says it guards against. The timeout test has no such hole, but it repeats the same setup with small differences, so the next copy could drift again.

I will give the class one private helper that owns the whole setup. It creates the id, takes one Now(), runs Outage and then the test body inside a try, and deletes the camera in the finally. The body receives the uid. This follows the shape DuringSlowBackup already gives the slow-backup tests: a lambda holding the checks. I do not want a setup method that returns a uid and leaves the finally to each caller, because the missed try is exactly the bug I am fixing. The helper's comment takes over the explanation of why the camera is deleted even on failure, and the call sites keep only the comments about their own checks. The note "this camera has no footage" moves to the helper as well.

Here is what changes for each test. In the error-answer test, a failing wait for the search request now still ends in Delete(uid). Before, it left the camera registered with its current gap. Every assertion stays as it was: the AUTO_RECOVERY_NONE code in m_nParam, the single fail event, and m_nTryCount reaching 2. In the timeout test, the silent camera's gap ends are now both taken from one Now() value, so the two ends sit exactly 8 minutes apart. Before, they could differ by however long passed between the two calls. The checks on m_nReqStep staying REQ_OVERLAP_TRACK and on the WAIT status are unchanged, and the silent part still runs after DuringSlowBackup. The comment explaining why it must come last stays in place.

One edge case needs care. If Outage itself throws, Delete still runs. The timeout test already relied on this, since it called Delete in a finally that also covered Outage, so deleting a camera that may not be fully set up is probably safe. The theory parameter nCommand is captured by the lambda, and the Task.Run call that sends the error answer works the same from inside it.

@@ -163,34 +163,24 @@
     [InlineData(REQ_TYPE.GET_TIMELINE_EXT)]
     public void ErrorAnswer_SendsAFailEvent_AndMovesOn(REQ_TYPE nCommand)
     {
-        uint uid = NewUID();
-        DateTime now = Now();
-        Outage(uid, now.AddMinutes(-10), now.AddMinutes(-2));
-        // This camera has no footage, so the Recorder never answers it. The only answer the
-        // pending search gets is the error sent below, and waiting for the request makes sure a
-        // search is in flight when it arrives.
-        WaitUntil(() => Core.GetRequests().Any(x => x.m_nCommand == REQ_TYPE.TRACK_REQUEST && ((OverlapTrack)x.m_lstData[0]).m_nUID == uid));
-
-        RequestObj res = new RequestObj { m_nCommand = nCommand, m_nResCode = RES_CODE.ERROR };
-        res.m_lstData.Add(nCommand == REQ_TYPE.GET_OVERLAP_TRACK ? new OverlapTrack { m_nUID = uid } : new SearchTime { m_nUID = uid });
-        // Sent from another thread, as the Recorder's answers are.
-        Task.Run(() => Core.SendResponse(res));
-
-        try
-        {
+        DuringSilentGap(uid =>
+        {
+            // The only answer the pending search gets is the error sent below, and waiting for the
+            // request makes sure a search is in flight when it arrives.
+            WaitUntil(() => Core.GetRequests().Any(x => x.m_nCommand == REQ_TYPE.TRACK_REQUEST && ((OverlapTrack)x.m_lstData[0]).m_nUID == uid));
+
+            RequestObj res = new RequestObj { m_nCommand = nCommand, m_nResCode = RES_CODE.ERROR };
+            res.m_lstData.Add(nCommand == REQ_TYPE.GET_OVERLAP_TRACK ? new OverlapTrack { m_nUID = uid } : new SearchTime { m_nUID = uid });
+            // Sent from another thread, as the Recorder's answers are.
+            Task.Run(() => Core.SendResponse(res));
+
             WaitUntil(() => Events(uid).Contains(EVENT_TYPE.EV_AUTO_RECOVERY_BACKUP_FAIL));
             EventObj fail = Core.GetEvents().Single(x => x.m_nUID == uid && x.m_nCommand == EVENT_TYPE.EV_AUTO_RECOVERY_BACKUP_FAIL);
             // An error answer fails with AUTO_RECOVERY_NONE, unlike the no-data code, and the gap
             // is retried as its second try.
             Assert.Equal((int)AUTO_RECOVERY_BACKUP_FAIL_CODE.AUTO_RECOVERY_NONE, fail.m_nParam);
             WaitUntil(() => Center.GetARBCamera(uid).m_CurrentARBSection.m_nTryCount == 2);
-        }
-        finally
-        {
-            // The camera is deleted even when an assertion fails, so its still-open gap leaves the
-            // shared plug-in.
-            Delete(uid);
-        }
+        });
     }
 
     [Fact]
@@ -210,21 +200,34 @@
         });
 
         // This retry holds the check's timer thread for its 60 s wait, so it comes last.
-        uint silent = NewUID();
-        try
-        {
-            // Camera "silent" has no footage, so its overlap-track search is never answered. Once
-            // the search has waited out, it is sent again from the same step, with the camera
-            // waiting.
-            Outage(silent, Now().AddMinutes(-10), Now().AddMinutes(-2));
+        DuringSilentGap(silent =>
+        {
+            // Camera "silent" has its overlap-track search never answered. Once the search has
+            // waited out, it is sent again from the same step, with the camera waiting.
             ARBSection search = Center.GetARBCamera(silent).m_CurrentARBSection;
             WaitUntil(() => search.m_nTryCount == 2, 30);
             Assert.Equal(REQ_STEP.REQ_OVERLAP_TRACK, search.m_nReqStep);
             Assert.Equal(ARB_STATUS.WAIT, Center.GetARBCamera(silent).m_nProgressStatus);
+        });
+    }
+
+    /// <summary>
+    /// Runs the body for a new camera with no footage, after an outage from -10 to -2 min, so the
+    /// Recorder never answers its searches. The camera is deleted even when an assertion or a wait
+    /// fails, so its still-open gap leaves the shared plug-in.
+    /// </summary>
+    private static void DuringSilentGap(Action<uint> body)
+    {
+        uint uid = NewUID();
+        DateTime now = Now();
+        try
+        {
+            Outage(uid, now.AddMinutes(-10), now.AddMinutes(-2));
+            body(uid);
         }
         finally
         {
-            Delete(silent);
+            Delete(uid);
         }
     }
 
